The custom title bar fails silently in every path that can go wrong. A drag that fails is swallowed by an empty catch. A click on close or minimize with no active window does nothing. Maximize does nothing if the main window cannot be resolved. If the Loaded check cannot refresh the button bindings, minimize and maximize stay hidden with no explanation. When the title bar misbehaves, there is no record of which window it acted on, which monitor and DPI scale maximize used, or why a click had no effect. The diagnostics should make these cases traceable without changing what any button does.

Every handler in this control follows the same pattern. It looks up a window: the single active one for close, drag and minimize, and the `WndMain` from `AppCommon.ServiceProvider` for maximize. It acts on that window and says nothing when the lookup fails. `TitleBar_MouseDown` wraps `DragMove` in `catch (Exception) { }`. Per its own comment, that catch covers two quite different situations: the mouse button already being up, and no window being active at all, which shows up as a `NullReferenceException`. Nobody can tell these apart afterwards.

The visibility logic is the most fragile part. The constructor only sees the active window, and the comment admits that it runs inside `WndMain`'s `InitializeComponent` before that window is active. So the real decision happens in the `Loaded` handler. That handler refreshes the buttons through `GetBindingExpression(VisibilityProperty)?.UpdateTarget()`. If either binding is absent, the null-conditional skips the refresh and the button stays hidden, even though the host is `WndMain`. Today that is invisible. I want to capture both expressions, refresh them exactly as before, and record whether either was missing.

Maximize is the other place where a trace pays off. It mixes pixel-based `Screen` values with device-independent window sizes through `VisualTreeHelper.GetDpi`. Take a 1920x1080 primary screen at scale 1.0 while `isMaximized` is true. The restore path sets Left = (1920 − 1024) / 2 + 0 = 448 and Top = (1080 − 640) / 2 + 0 = 220. At a 1.5 scale the same screen becomes 1280x720 units, which gives Left = 128 and Top = 40. Whether the numbers came out right depends on which screen `Screen.FromHandle` chose and what DPI scale was read, and neither value is kept anywhere. I want one line per click with the screen's device name, bounds, working area and DPI scale. After each branch I want one line with the resulting Left, Top, Width and Height, plus the MaxWidth and MaxHeight that the maximize branch leaves in place.

For the sink I stay with what the platform already gives me. The file references no logging abstraction, and I must not invent one that lives elsewhere. `System.Diagnostics.Trace` is in the base library and stays active in release builds, unlike `Debug`. Its `WriteLine(message, category)` overload lets me tag each line with `nameof(ucTitle)` so the output can be filtered. The only new import is `System.Diagnostics`. I checked it for clashes with the WPF types used here, such as `Window`, `Brush` and `Screen`, and found none. `Exception` already resolves without an explicit `using System`, so the project evidently has implicit usings, and `IntPtr` will resolve the same way.

I considered writing `Trace.WriteLine` inline at each site. Two small private static helpers read better. One is `TraceTitle`, which fixes the category. The other is `DescribeWindow`, which turns a possibly null window into its type name and title, or "no window". Several messages need that description, and keeping it in one place keeps the wording consistent. Both helpers are private, so nothing outside the control can come to depend on them.

In the constructor I add one line after the active-window check, reporting what was active and whether the buttons were switched on. In `Loaded` I keep the result of `Window.GetWindow(this)` in a local instead of calling it inline, so the early-return branch can say which host it found before returning. The return itself stays. The main branch still sets both properties to true and calls `UpdateTarget` on whatever expressions exist. It then reports either that both were refreshed or which one was missing.

For close, the behaviour stays as it is. The main window still asks through `WpfMessageBox.Show`, and Yes still calls `Shutdown`. I only record the answer. The non-main branch grows braces so that the message naming the window goes before `window.Close()`. A new outer `else` records a click that found no active window. Minimize gets the same two additions: a line after the state change, and an `else` for the no-window case.

The drag handler changes shape slightly. Instead of letting a null window throw and relying on the catch, I test for null inside the `try`, trace it, and return. The outcome is the same, because the click is ignored, but the two causes now produce distinct messages. The catch now binds the exception and records its type and message. It still swallows the exception, so a drag started on a button that is already released stays harmless. The comment above `DragMove` currently claims that the null case is caught by the catch. That will no longer be true, so I rewrite it to mention only the released-button case.

In maximize, I capture the interop handle in a local so I can pass it to `Screen.FromHandle` as before and also check it. A zero handle means the window has no native window yet. In that case the screen chosen may not be the one the window will appear on, and I record that specifically. The null case of the service lookup gets an `else` that says `WndMain` could not be obtained and nothing changed. The `isMaximized` flag, the 1024x640 restore size and the centring arithmetic stay as they are. I only read values after they are set.

There are edge cases in the messages themselves. `DescribeWindow` must tolerate null because it receives the result of `GetWindow`, which can be null for a control that has not been placed in a window. It also reads `Title`, which on a WPF window is never null in practice, though an empty title just prints empty quotes. `SingleOrDefault` would throw if two windows reported themselves active. I leave that alone, because it is not a diagnostics concern and the task asks me not to change what any button does. The interpolated messages format the `Rectangle` values through their own `ToString`, which prints X, Y, Width and Height, and that is enough to check the arithmetic.

To test this, I would attach a listener to `Trace.Listeners` and drive the handlers. Clicking minimize with no window active should produce exactly the "nothing minimized" line and leave all windows untouched. A `MouseDown` with the left button when nothing is active should log the no-window message and no exception line. For maximize on a fixed-DPI test screen, the logged result after the first click should match the working area divided by the scale. After the second click it should show 1024x640 at the centred position computed above. A `Loaded` test with a host other than `WndMain` should log the host's type and leave `IsMaximizeVisible` as the constructor set it.

None of this changes a public member, a binding or a result a caller can observe, apart from the trace output itself. Every new line either reads state that is already computed or writes to trace listeners. By default those listeners go only to an attached debugger, so a normal run looks exactly as it does now.

@@ -8,6 +8,7 @@
  */
 using SmartText.Common;
 using SmartText.Views;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,15 +47,28 @@
                 width = 1024;
                 height = 640;
             }
+            TraceTitle($"Created while active window is {DescribeWindow(window)}; minimize and maximize visible: {IsMaximizeVisible}.");
             // Built inside WndMain's InitializeComponent, before it is active: test the host once loaded.
             Loaded += (s, e) =>
             {
-                if (Window.GetWindow(this)?.GetType() != typeof(WndMain)) return;
+                Window host = Window.GetWindow(this);
+                if (host?.GetType() != typeof(WndMain))
+                {
+                    TraceTitle($"Loaded in {DescribeWindow(host)}; minimize and maximize left as created (visible: {IsMaximizeVisible}).");
+                    return;
+                }
                 IsMinimizeVisible = IsMaximizeVisible = true;
                 // Refreshed by hand because IsMinimizeVisible and IsMaximizeVisible raise no
                 // change notice.
-                btnMinimize.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-                btnMaxamize.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+                var minimizeBinding = btnMinimize.GetBindingExpression(VisibilityProperty);
+                var maximizeBinding = btnMaxamize.GetBindingExpression(VisibilityProperty);
+                minimizeBinding?.UpdateTarget();
+                maximizeBinding?.UpdateTarget();
+                // A missing binding leaves its button hidden even though the host is WndMain.
+                if (minimizeBinding is null || maximizeBinding is null)
+                    TraceTitle($"Loaded in {DescribeWindow(host)} but a visibility binding is missing (minimize: {minimizeBinding is not null}, maximize: {maximizeBinding is not null}); that button cannot be refreshed.");
+                else
+                    TraceTitle($"Loaded in {DescribeWindow(host)}; minimize and maximize shown.");
             };
         }
 
@@ -69,12 +83,18 @@
                 {
                     string msg = "Are you sure you want to exit the application?";
                     var res = WpfMessageBox.Show("", msg, MessageBoxButton.YesNo, false);
+                    TraceTitle($"Exit confirmation answered {res}.");
                     if (res == MessageBoxResult.Yes)
                         System.Windows.Application.Current.Shutdown();
                 }
                 else
+                {
+                    TraceTitle($"Closing {DescribeWindow(window)}.");
                     window.Close();
-            }
+                }
+            }
+            else
+                TraceTitle("Close clicked but no window is active; nothing closed.");
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,11 +104,19 @@
                 try
                 {
                     Window window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-                    // DragMove throws when the button is no longer down, and window is null when
-                    // no window is active. Both cases are caught, so the click is ignored.
+                    if (window is null)
+                    {
+                        TraceTitle("Drag ignored: no window is active.");
+                        return;
+                    }
+                    // DragMove throws when the button is no longer down. That is caught, so the
+                    // click is ignored.
                     window.DragMove();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceTitle($"Drag ignored: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
 
@@ -100,7 +128,10 @@
                 window.WindowState = WindowState.Minimized;
                 // Keeps a taskbar button so the minimized window can be restored from it.
                 window.ShowInTaskbar = true;
-            }
+                TraceTitle($"Minimized {DescribeWindow(window)}.");
+            }
+            else
+                TraceTitle("Minimize clicked but no window is active; nothing minimized.");
         }
 
         private void btnMaxamize_Click(object sender, RoutedEventArgs e)
@@ -110,9 +141,15 @@
             {
                 // Screen.FromHandle picks the monitor that holds most of the main window, so
                 // maximizing follows the window across screens.
-                var activeScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+                var handle = new WindowInteropHelper(window).Handle;
+                var activeScreen = System.Windows.Forms.Screen.FromHandle(handle);
                 // Screen sizes are in pixels; the window's are in device-independent units.
                 var dpi = VisualTreeHelper.GetDpi(window);
+                TraceTitle($"Maximize clicked (currently maximized: {isMaximized}) on screen {activeScreen.DeviceName}, bounds {activeScreen.Bounds}, working area {activeScreen.WorkingArea}, DPI scale {dpi.DpiScaleX}x{dpi.DpiScaleY}.");
+                // A zero handle means the main window has no native window yet, so the screen
+                // chosen may not be the one it will appear on.
+                if (handle == IntPtr.Zero)
+                    TraceTitle("Main window has no native handle yet; screen choice may be wrong.");
 
                 if (isMaximized)
                 {
@@ -135,6 +172,7 @@
                     window.Top = ((screenHeight - windowHeight) / 2) + activeScreen.Bounds.Top / dpi.DpiScaleY;
 
                     isMaximized = false;
+                    TraceTitle($"Restored main window to {window.Left},{window.Top} {window.Width}x{window.Height}.");
                 }
                 else
                 {
@@ -153,8 +191,24 @@
                     // manual resizes to this screen's working area.
                     window.MaxHeight = screenBounds.Height / dpi.DpiScaleY;
                     isMaximized = true;
-                }
-            }
+                    TraceTitle($"Filled working area: {window.Left},{window.Top} {window.Width}x{window.Height}; MaxWidth {window.MaxWidth}, MaxHeight {window.MaxHeight}.");
+                }
+            }
+            else
+                TraceTitle("Maximize clicked but WndMain could not be obtained from the service provider; nothing changed.");
+        }
+
+        /// <summary>
+        /// Writes a title-bar diagnostic to the trace listeners, tagged so it can be filtered.
+        /// </summary>
+        private static void TraceTitle(string message)
+        {
+            Trace.WriteLine(message, nameof(ucTitle));
+        }
+
+        private static string DescribeWindow(Window window)
+        {
+            return window is null ? "no window" : $"{window.GetType().Name} \"{window.Title}\"";
         }
     }
 }
